The ad bubble always offers the gem video whenever one is available, so gold is only offered when gems are not. Let designers choose, per bubble, to have gold offered first with gems as the fallback. Existing bubbles must keep preferring gems.

CheckForAd asks the ad manager about ShopScreenGem first and only reaches ShopScreenGold in the else branch. The priority is therefore fixed by the order of the branches: when both placements can display an ad, the type is always Gems. Nothing on the component lets a designer favour gold, although gold is a full alternative with its own branch.

I want a public boolean beside the other inspector fields, defaulting to false. An enum field of type AdBubbleType is the other obvious shape, but it would admit None as a preference, which has no sensible meaning here. A boolean covers exactly the two orders that exist. Because it defaults to false, a bubble that never sets it keeps today's order. That matters for the screen host code, which looks the component up as a child by type and name and needs nothing new.

In CheckForAd, a leading branch tries gold when the option is set, the gem check follows, and the trailing gold check runs only when the option is off. That last guard avoids asking about gold a second time in one poll after it has already been refused. With the option off, the manager gets the same questions in the same order as now. Selecting the type here is enough, since the toggle below works from whatever type comes out. The header comment states that gems win over gold, so it has to mention the exception.

With both placements available, the present lines give Gems; the new lines give Gems with the option off and Gold with it on. With only gems available and the option on, the gold check fails and the result is still Gems. With neither available, the type stays None either way. A test should pin down those cases for both settings, plus only gold available, which must give Gold regardless, and that gold is queried at most once per poll.

@@ -1,6 +1,7 @@
 /*
  * Shows a bubble that offers a rewarded video for gems or gold. While enabled, it polls the ad
- * manager every five seconds after a two-second delay, and the gem placement wins over gold. When
+ * manager every five seconds after a two-second delay. The gem placement wins over gold unless
+ * offerGoldFirst is set, in which case gold is tried first and gems are the fallback. When
  * the offered type changes, it replays the fade-in tweens and starts the particles 1.5 seconds
  * later. Popping the bubble fades it out, opens the watch-video prompt for the last offered
  * currency and stops polling. Reward and modal-closed messages restart the polling.
@@ -25,6 +26,12 @@
 	public UISprite bubble;
 	public ParticleSystem particles;
 	public GameObject onOffToggleObject;
+	
+	/// <summary>
+	/// When both placements have an ad, offer gold instead of gems. The other currency is still
+	/// offered if the preferred one has no ad.
+	/// </summary>
+	public bool offerGoldFirst = false;
 	
 	/// <summary>
 	/// Type currently shown. None means no bubble, and because CancelCheckForAds resets it to None,
@@ -70,11 +77,16 @@
 	{
 		AdBubbleType type = AdBubbleType.None;
 		
-		if(AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGem))
+		if(offerGoldFirst && AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGold))
+		{
+			type = AdBubbleType.Gold;
+		}
+		else if(AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGem))
 		{
 			type = AdBubbleType.Gems;
 		}
-		else if(AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGold))
+		// With offerGoldFirst set, gold has already been refused above, so it is not asked again.
+		else if(!offerGoldFirst && AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGold))
 		{
 			type = AdBubbleType.Gold;
 		}
